The dialog that hosts a borrowed group box does not fit itself to its content properly when it loads. The back button does not stay 10 pixels from the group: it can slide over the group or past the right edge. The right margin is partly lost to the window borders, a group taller than the dialog is cut off at the bottom, and the window ends up off centre once its width changes. On load, the group, the button and a 10 pixel margin should all be fully visible, with the window centred. Groups that already fit in height should keep today's height.

On Load the form adds contentGroup, moves it to (10, 10), sets btnBack.Left to contentGroup.Right + 10 and finally assigns Width as 10 + btnBack.Right. The intent is clear: group, gap, button, margin. The result falls short for several separate reasons, all of them in how the handler fits the form around its content.

The first is the order of work combined with btnBack.Anchor being AnchorStyles.None. In Windows Forms a control anchored to no side is not pinned; it drifts by half of any change in its parent's size. The handler places the button and then changes the width, so the layout pass moves the button away from the position it has just been given. A wider form pushes it right, and a narrower one pulls it back over the group.

The second is that Width is the outer width of the window, borders included, while btnBack.Right is a client coordinate. Even without any drift, the 10 pixels meant as a right margin pay for the borders first. Height is never touched at all, so a group that reaches below the client area is clipped. Finally, StartPosition is CenterScreen, but that position is worked out before Load runs, so changing the width afterwards leaves the window off centre.

Take a group 600 wide and 300 high. Today the button is put at 620, its right edge is 724 with the designed width of 104, and Width becomes 734. If that makes the form 200 pixels wider than before, the button drifts by 100 to 720 and its right edge is at 824, well outside the window. With the new arrangement the client area is 734 wide and at least 320 high, the button stays at 620, and 10 real pixels remain to its right. For a group 200 wide the button belongs at 220. If the form shrinks by 100 today, the button slides to 170 and covers part of a group that ends at 210; afterwards it stays at 220 in a client area 334 wide.

I could keep the current order and only swap Width for ClientSize, but that leaves the drift in place. Anchoring the button Top and Left cures its own movement, yet the group arrives from elsewhere with whatever anchors it already has. OrderForm hands over its group221 this way, and a group anchored to the right would probably be stretched by a resize that follows its arrival. So I measure the group first, set ClientSize, and only then add and place the group and the button. Nothing resizes after placement, so the group's anchors have no say. The button still needs its Top and Left anchor, because it is on the form from the start and a growing height would otherwise push it down by half the difference.

For the height I take the larger of the current client height and the group's height plus both margins. A short group therefore leaves the dialog as high as it is now, and only a group that would be clipped or left without its full bottom margin makes it taller. The width goes on following the content in both directions, as it does today.

Centring again belongs after the final size is set, through CenterToScreen. I only do it while StartPosition is still CenterScreen, so a caller that picks another start position is not overruled. The contentGroup field and the need to assign it before Load stay as they are, so OrderForm's way of using the form needs no change. The comment at the top mentions only widening, so it has to describe the height and the centring too. A group taller than the screen is still not handled, and I leave that alone.

A test should show the form with a wide group, a narrow one and a tall one. It should check that btnBack.Left equals contentGroup.Right + 10, that ClientSize.Width equals btnBack.Right + 10, and that contentGroup.Bottom + 10 does not exceed ClientSize.Height. One case with a group anchored to the right and bottom should confirm that its size is unchanged after Load, and another should confirm that btnBack.Top does not move when the form grows taller.

@@ -1,6 +1,8 @@
 /*
- * Hosts a GroupBox that must be assigned to contentGroup before Load. On Load it is placed at
- * (10,10), the back button goes 10 pixels to its right, and the form widens to fit.
+ * Hosts a GroupBox that must be assigned to contentGroup before Load. On Load the client area is
+ * sized to hold the group at (10,10), the back button 10 pixels to its right and a 10 pixel margin
+ * after them. The client area grows in height for a tall group but never shrinks below its initial
+ * height, and a form that starts centred is centred again at its final size.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,28 @@
         base.Dispose(disposing);
     }
 
+    private void ArrangeContent()
+    {
+        const int margin = 10;
+
+        // Resize before placing anything: a later change of the client area would move or
+        // stretch the controls according to their anchors.
+        int buttonLeft = margin + contentGroup.Width + margin;
+        int clientWidth = buttonLeft + btnBack.Width + margin;
+        int clientHeight = System.Math.Max(ClientSize.Height, margin + contentGroup.Height + margin);
+        ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+
+        Controls.Add(contentGroup);
+        contentGroup.Location = new System.Drawing.Point(margin, margin);
+        btnBack.Left = buttonLeft;
+
+        // The start position was worked out for the size the form had before Load.
+        if (StartPosition == FormStartPosition.CenterScreen)
+        {
+            CenterToScreen();
+        }
+    }
+
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof (GroupHostForm));
@@ -35,7 +59,7 @@
         // 
         // btnBack
         // 
-        btnBack.Anchor = AnchorStyles.None;
+        btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         btnBack.Location = new System.Drawing.Point(371, 12);
         btnBack.Name = ResourceStrings.ResolveString(-1285055526);
         btnBack.Size = new System.Drawing.Size(104, 23);
@@ -58,13 +82,7 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterScreen;
         Text = ResourceStrings.ResolveString(-1285171558);
-        this.Load += delegate
-                         {
-                             Controls.Add(contentGroup);
-                             contentGroup.Location = new System.Drawing.Point(10, 10);
-                             btnBack.Left = contentGroup.Right + 10;
-                             Width = 10 + btnBack.Right;
-                         };
+        this.Load += delegate { ArrangeContent(); };
         ResumeLayout(false);
     }
 }
